The font style drop-down always opens as wide as the longest style name measured for the chosen family, so one very long custom style name can push the list far across the form or off the screen. Let a form cap that width in pixels through a MaximumDropDownWidth property on the control. Negative values should be rejected, and controls that set nothing must behave as they do today.

When the list opens, OnDropDown takes the cached width for the current font family, casts it to int in a checked context and assigns the result straight to DropDownWidth. Nothing stands between the measurement and the assignment, so the longest style name alone decides how wide the box gets. The width is also refreshed on each opening precisely because custom font styles can turn up, and those names are the ones with no natural length limit. A form has no way to say how much room it can spare.

I want an opt-in limit on the control, sitting beside LinkedFontFamilyComboBox, which JobSpecificationsForm already assigns when it pairs the boxes. Zero means no limit and is the default, so every existing box keeps its present width. Clamping to the screen's working area automatically would be the other obvious route, but it would change what current forms get and still would not let a form ask for something narrower. A DefaultValue attribute keeps the designer from writing the setting out for boxes that never touch it.

The limit belongs at the point where DropDownWidth is assigned, not in the cached value. If the cache held the clamped number, raising the limit later would leave the box stuck at the old width. Working on a local copy leaves the measurement intact, so a new limit simply applies the next time the list opens. With a cached width of 900.7, the present code sets DropDownWidth to 900. With a limit of 400 it becomes 400, with a limit of 1200 it stays 900, and with no limit it is 900 as before.

Applying the limit before the cast has one side effect worth stating. A cached width of 3,000,000,000 is beyond int range and throws OverflowException today. It still does without a limit, but with a limit of 400 the value is already 400 when the cast happens and the list opens. The comment above the cast describes the overflow as unconditional, so it has to say that this now concerns the unlimited case. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Any active limit is therefore at least 1, which DropDownWidth accepts.

A limit smaller than the combo box itself is harmless, since Windows never shows the list narrower than the control. Names wider than the limit will probably be cut off at the right edge, which is the trade a form makes by setting one. Tests should pin down that the default is 0 and leaves the width unchanged, that a limit below the measured width wins, that a limit above it has no effect, that raising the limit between two openings widens the list again, and that -1 is refused while the previous limit is kept.

@@ -14,6 +14,30 @@
         /// The corresponding FontFamilyComboBox. Used for determining the width of the drop-down box.
         /// </summary>
         public FontFamilyComboBox LinkedFontFamilyComboBox;
+
+        private int _maximumDropDownWidth;
+
+        /// <summary>
+        /// The greatest width, in pixels, that the drop-down box is given when it opens. Zero (the
+        /// default) means no limit. A change takes effect the next time the drop-down opens.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The greatest width of the drop-down box in pixels, or 0 for no limit.")]
+        public int MaximumDropDownWidth
+        {
+            get => _maximumDropDownWidth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum drop-down width cannot be negative.");
+                }
+
+                _maximumDropDownWidth = value;
+            }
+        }
 
         private IContainer components;
 
@@ -73,9 +97,17 @@
             // recalculate the maximum width every time, in case of custom font styles
             UpdateFontStyleWidthCache();
 
-            // The cast is checked, so a cached width beyond int range throws OverflowException
-            // instead of wrapping; any fractional part is truncated.
-            DropDownWidth = checked((int)LongestFontStyleWidthCache[CurrentFontFamily]);
+            // Only this local value is limited; the cache keeps the full measured width, so a
+            // limit that is raised later still works.
+            double width = LongestFontStyleWidthCache[CurrentFontFamily];
+            if (MaximumDropDownWidth > 0)
+            {
+                width = Math.Min(width, MaximumDropDownWidth);
+            }
+
+            // The cast is checked, so without a limit a cached width beyond int range throws
+            // OverflowException instead of wrapping; any fractional part is truncated.
+            DropDownWidth = checked((int)width);
 
             base.OnDropDown(e);
         }
